A vehicle gets stuck for good when its game object is deactivated at the wrong moment. Switched off mid-trip, it stays where it was once it is active again and never arrives. Switched off while it waits for its ReturnTime, it never comes back. A Summon or Send on an inactive object is also lost. Trips and waits should survive: once active, the vehicle goes on from where it stopped, sets out if it had not started, or returns if its time has passed. On resuming, PathBegin should run again, but a finished preparation should not. Disabling only the component should change nothing.

Both things a vehicle does over time, travelling its nodes and waiting for ReturnTime, live only in coroutines. Unity ends all coroutines of a behaviour when its game object is deactivated, and it does not bring them back on activation. OnDisable is empty here and nothing beside it reacts to the object becoming active, so whatever was running is simply gone.

The same loss happens without any interruption. Set stores the nodes, stops the old routine and starts the new one only if the object is active in the hierarchy; otherwise it does nothing more. PathDone has the same shape for the wait: with a ReturnTime above zero and an inactive object, it falls through silently. In each case the intention is known at that moment and then forgotten.

Take nodes at x = 0, 6 and 12 with speed 3, and deactivate the object when it is 1.5 units into the second stretch, at x = 7.5. Today the loop index and the local travelled die with the routine. After activation the vehicle stands at 7.5, PathDone never runs, and neither the arrival nor the wait that should follow it happens. With the progress kept, it resumes with index 2 and 1.5 units covered. A first step of 0.1 seconds takes it to 1.8, so x = 7.8, and it has 4.5 units left from where it stopped, about a second and a half.

The wait is similar. Say ReturnTime is 500, the object goes inactive at Clocks time 450 and comes back at 620. At present no routine is left to compare the two numbers, so the vehicle stays away. When the wait is taken up again, the loop condition is false at once, ReturnTime goes to -1 and Summon runs immediately. Because ReturnTime is an absolute time, the wait needs no progress of its own, only the knowledge that it was pending.

The simplest repair would be to call Set again on activation, but that throws the vehicle back to the first node, since the routine places it at nodes[0] and starts the first stretch from zero. For a ship nearly at its berth that is a visible jump and a much longer trip. So I move the progress out of the routine: the node being headed for and the distance covered since the one before it become fields, and Set resets them. A fresh trip therefore still begins at the first node, exactly as now.

I also need to tell a lost routine from a living one. Disabling only the component calls OnDisable too, yet leaves its coroutines running; restarting on every OnEnable would then give two routines moving one transform. Set can also be called from an Awake, as FlyingShip probably does, and OnEnable follows right after. So a flag records that work is halted. OnDisable raises it only when the object is no longer active in the hierarchy, and a small helper raises it when a routine was wanted on an inactive object. The helper clears it whenever it does start one, so an Awake that starts a new trip does not get a second routine from OnEnable.

On resuming, the preparation should not play again if the vehicle has already left; a take-off in mid-air would look wrong. If the interruption came during the preparation, the index is still zero, so it plays from its beginning, which seems the only sensible choice as its own state is unknown here. PathBegin is different. Airplane turns its tilt on there and has its own OnDisable, which probably tidies up some of what moving needs. Running PathBegin on every start of the routine gives subclasses the chance to set that up again, while the jump to the first node stays limited to a new trip.

The order of the bookkeeping matters around PathDone. It may call Summon, which goes on to a new trip, so the travelling flag has to be cleared before the call and not after it, or it would wipe out the trip just begun. Likewise PathDone marks the wait as pending before starting its routine, because a coroutine runs synchronously up to its first yield and may finish the wait on the spot.

Summon already stops the wait routine, so it must drop the pending mark as well; otherwise a vehicle called in early would start waiting again after the next activation and be summoned a second time. The wait routine clears the mark itself once its loop ends, which also covers ReturnTime being set to zero or below in the meantime: then nothing is summoned, as today. If a trip and a wait are both marked, the trip goes first, since its PathDone decides what follows.

Callers keep their signatures. EntityBoard summons and sends its vehicle without regard to whether the object is active, as far as I can tell, and such calls now take effect on activation instead of vanishing. A handler passed to Summon then runs on the real arrival. That can happen inside OnEnable if the vehicle was interrupted on its very last step, which should be harmless.

Two things still have to be checked in the subclasses. One that declares its own OnEnable must now override it and call the base, or it will hide the resuming. Also, an object summoned before its first activation runs its preparation from OnEnable, which comes before Start; Grifon overrides both, so its preparation should not depend on what Start sets up. One narrow case remains uncovered: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time.

Tests should deactivate a vehicle mid-stretch and check that it continues from the same position, arrives, and raises its return once. They should also cover deactivation during the wait with ReturnTime passing meanwhile, Summon on an inactive object, and toggling only the component mid-trip, where the speed must not double. A last one should summon a waiting vehicle early, toggle its object and see no second trip.

@@ -44,6 +44,26 @@
     protected Collider collider;
 
     private Transform[] travelNodes;
+    /// <summary>
+    /// Index of the node the vehicle is heading for; zero until it has set out.
+    /// </summary>
+    private int travelIndex;
+    /// <summary>
+    /// Distance covered since the node before travelIndex.
+    /// </summary>
+    private float travelled;
+    /// <summary>
+    /// A trip was started and is not over yet.
+    /// </summary>
+    private bool isTravelling;
+    /// <summary>
+    /// Away from the station, waiting for ReturnTime.
+    /// </summary>
+    private bool isAwaitingReturn;
+    /// <summary>
+    /// The object is inactive, so a trip or a wait has no running coroutine; OnEnable takes it up.
+    /// </summary>
+    private bool isHalted;
     private EventHandler returnHandler;
 
     /// <summary>
@@ -60,7 +80,27 @@
     protected virtual void Start() {
     }
 
+    /// <summary>
+    /// Takes up the trip or the wait that the inactive object could not go on with.
+    /// </summary>
+    protected virtual void OnEnable() {
+        if (!isHalted) {
+            return;
+        }
+        isHalted = false;
+        if (isTravelling) {
+            StartCoroutine("StartPathRoutine");
+        }
+        else if (isAwaitingReturn) {
+            StartCoroutine("ReturnTimeRoutine");
+        }
+    }
+
     protected virtual void OnDisable() {
+        // Deactivating the object ends its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy) {
+            isHalted = true;
+        }
     }
 
     #region Trips
@@ -73,6 +113,7 @@
             returnHandler += _onReturn;
         }
         StopCoroutine("ReturnTimeRoutine");
+        isAwaitingReturn = false;
         IsGoingBack = false;
         IsPathReversed = false;
         if (path == null || path.count == 0) {
@@ -98,13 +139,24 @@
     }
 
     /// <summary>
-    /// Starts travelling the nodes, from the first.
+    /// Starts travelling the nodes, from the first; an inactive vehicle sets out once it is active.
     /// </summary>
     protected void Set(Transform[] _path) {
         travelNodes = _path;
+        travelIndex = 0;
+        travelled = 0f;
+        isTravelling = true;
         StopCoroutine("StartPathRoutine");
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine("StartPathRoutine");
+        RunOrHalt("StartPathRoutine");
+    }
+
+    /// <summary>
+    /// Starts the routine, or leaves it to OnEnable while the object is inactive.
+    /// </summary>
+    private void RunOrHalt(string _routine) {
+        isHalted = !gameObject.activeInHierarchy;
+        if (!isHalted) {
+            StartCoroutine(_routine);
         }
     }
 
@@ -123,18 +175,25 @@
     private IEnumerator StartPathRoutine() {
         var nodes = travelNodes;
         if (nodes == null || nodes.Length == 0) {
+            isTravelling = false;
             yield break;
         }
-        yield return StartCoroutine(StartPathPrepareRoutine(nodes));
-
+        if (travelIndex == 0) {
+            yield return StartCoroutine(StartPathPrepareRoutine(nodes));
+        }
+
+        // Also runs when an interrupted trip goes on, for what OnDisable may have undone.
         PathBegin();
         Transform trans = transform;
-        trans.position = nodes[0].position;
-        for (int i = 1; i < nodes.Length; i++) {
+        if (travelIndex == 0) {
+            trans.position = nodes[0].position;
+            travelIndex = 1;
+        }
+        for (int i = travelIndex; i < nodes.Length; i++) {
+            travelIndex = i;
             Vector3 from = nodes[i - 1].position;
             Vector3 to = nodes[i].position;
             float length = Vector3.Distance(from, to);
-            float travelled = 0f;
             while (travelled < length) {
                 travelled = Mathf.Min(length, travelled + Mathf.Max(0.01f, speed) * Time.deltaTime);
                 Vector3 previous = trans.position;
@@ -144,7 +203,9 @@
                 OnMove(trans, previous, current, rotation);
                 yield return null;
             }
-        }
+            travelled = 0f;
+        }
+        isTravelling = false;
         PathDone();
     }
 
@@ -153,6 +214,7 @@
         while (ReturnTime > 0 && Clocks.time < ReturnTime) {
             yield return wait;
         }
+        isAwaitingReturn = false;
         if (ReturnTime > 0) {
             ReturnTime = -1;
             Summon();
@@ -189,8 +251,9 @@
         if (ReturnTime <= 0) {
             Summon();
         }
-        else if (gameObject.activeInHierarchy) {
-            StartCoroutine("ReturnTimeRoutine");
+        else {
+            isAwaitingReturn = true;
+            RunOrHalt("ReturnTimeRoutine");
         }
     }
 
